The board squares hint can only be told what to highlight one square at a time, so showing a rook's file or a bishop's diagonal means typing every square into the list. Let an entry also describe a straight line by its two end squares, such as "a1-a8", "a1-h1" or "c1-h6", both in the inspector list and through AddPosition. Where entries overlap, each square should be highlighted once, including a square that is simply listed twice. A malformed or crooked line should fail with a clear error before the current targets are cleared. Single squares keep working.

OnEnabled treats every string in positions as exactly one square. It clears the targets of highlightGameObjectsHint, walks the list, hands each string unchanged to boardService.GetSquareByPositionInChessNotation and passes the result to AddNewTargetGameObject. Nothing in that loop can turn one entry into several squares, so the amount of typing grows with the number of squares shown.

That is awkward for a chess board, where the things worth pointing at are mostly lines: a file, a rank, a diagonal. A full file is eight separate strings in the inspector or eight AddPosition calls, and one mistyped square in the middle either highlights the wrong place or raises the exception that the comment in the loop describes.

The class carries an Obsolete attribute that points to highlight_game_objects_hint with a supplier, so I want to be modest here. Existing scenes probably still hold serialized positions lists on this component, and those are what benefit. I therefore keep the field as a List of strings under the same name and add no public members. The new ability lives entirely in what an entry may say.

The alternative the code suggests is a second method that takes two end squares, next to AddPosition. That would serve scripts but not a list filled in the inspector, unless a second serialized field came with it, and then the relative order of the two lists would need a rule. A hyphen inside the string covers both routes at once. An entry with a hyphen is not a square in ordinary chess notation, so today it probably fails to resolve, and giving it a meaning should not take anything from a working scene.

Take positions holding "a1-a4" and "a1-d1". Under the present lines the literal text "a1-a4" goes to the board service, which most likely finds no square, and AddNewTargetGameObject throws after the old targets are already gone. Under the new lines the first entry becomes a1, a2, a3, a4 and the second becomes a1, b1, c1, d1. The shared a1 is kept once, so seven squares are added, in the order a1, a2, a3, a4, b1, c1, d1.

That shared corner is why I remove repeats. Crossing lines are the natural use of the notation, and adding the same game object twice to the inner hint may well make it process that object twice. Applying the rule to all entries is simpler to explain than applying it only to lines, so a list with "e4" written twice now adds e4 once where it currently adds it twice. Comparison is by exact text, so "E4" and "e4" still count as different entries. List.Contains is enough at this scale; a board's worth of strings does not call for a set.

For the line itself I compute the distance between the two letters and between the two numbers. A line is straight when either distance is zero or when both have the same absolute value. The sign of each distance gives the step, and the larger absolute value gives the number of steps. So "c3-a1" walks c3, b2, a1, while "a1-b3" has distances 1 and 2 and is refused. "a1-a1" has no distance at all and yields just a1, which seems a harmless reading.

I do not check the ends against an eight by eight board. The board service is the authority on which squares exist, and a fixed limit here would duplicate that knowledge. A line that runs off the board is expanded and then fails at the first square that does not resolve, through the same call that a wrong single square goes through today.

Parsing of the ends is strict: one Latin letter followed by digits only, with NumberStyles.None so that signs and spaces are not accepted. Both letters must also share the same case, because "a1-H1" would otherwise step through characters that are not files at all. Whatever case the author writes is passed on, since I should not assume which one the board service expects. That generated squares such as "b1" match its notation is something I infer from the method name, and it still has to be checked against that class.

Order matters in OnEnabled. I expand the whole list after ValidateScriptSettings and before ClearCollectionOfTargetGameObjects, so a badly written line throws a UnityException while the inner hint still has its previous targets. The message quotes the offending entry, which is what someone needs when the list is long. A square that is well formed but missing from the board is still discovered after clearing, as it is now.

Entries without a hyphen skip all of this. They are added as they stand, including null or empty strings, so the board service receives the same value it receives today and the outcome of a bad single entry does not shift. The texts describing the class and the AddPosition parameter speak only of single squares, so they need to mention lines as well, and the serialized field deserves a short comment because the inspector is where the notation will mostly be typed.

A test should pin down a file, a rank and a diagonal, one of them written backwards, and check the exact order of squares handed to the inner hint. It should also cover the crossing lines above, a repeated single square, and the refusals "a1-b3", "a1-", "a1-b2-c3" and "a1-H1", asserting in each that the earlier targets survive. A plain list such as "e2", "e4" should produce the same two calls as before.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Подсказка, подсвечивающая клетки шахматной доски.
+/// Подсказка, подсвечивающая клетки шахматной доски. Клетки задаются по одной ("e4")
+/// или прямыми линиями ("a1-a8", "a1-h1", "c1-h6").
 /// </summary>
 [Obsolete("use highlight_game_objects_hint + AbstractHighlightableObjectsSupplier instead")]
 public class highlight_board_squares_hint : AbstractHint
@@ -15,7 +17,10 @@
 	[SerializeField]
 	private board_2D_service boardService;
     [SerializeField]
+    // Each entry is a single square ("e4") or a straight line given by its end squares ("a1-a8").
     private List<string> positions;
+
+    private const char LineSeparator = '-';
 	
 	#endregion
 
@@ -25,7 +30,8 @@
     /// Добавление новой позиции клетки на шахматной доске, которую нужно подсветить 
     /// при следующем вызове подсказки.
     /// </summary>
-    /// <param name="position">Позиция клетки на шахматной доске.</param>
+    /// <param name="position">Позиция клетки на шахматной доске или линия клеток (вертикаль,
+    /// горизонталь, диагональ), заданная крайними позициями через дефис: "a1-a8".</param>
     public void AddPosition(string position)
     {
         if (positions == null)
@@ -68,13 +74,16 @@
 		
 		ValidateScriptSettings();
 		
+		// Expanded before clearing, so that a malformed line leaves the current targets untouched.
+		List<string> squarePositions = GetSquarePositions();
+		
 		//clearing collection of target game objects of hints script about highlighting game objects 
 		highlightGameObjectsHint.ClearCollectionOfTargetGameObjects();
 
-        foreach (string position in positions)
+        foreach (string squarePosition in squarePositions)
         {
             // AddNewTargetGameObject throws when a position does not resolve to a square.
-            highlightGameObjectsHint.AddNewTargetGameObject(boardService.GetSquareByPositionInChessNotation(position));
+            highlightGameObjectsHint.AddNewTargetGameObject(boardService.GetSquareByPositionInChessNotation(squarePosition));
         }
 
 		//enabling hints script about highlighting game objects 
@@ -104,6 +113,78 @@
 
 	#region private_methods
 	
+	// Returns every square to highlight once, in the order of the entries.
+	private List<string> GetSquarePositions()
+	{
+		List<string> squarePositions = new List<string>();
+
+		foreach (string position in positions)
+		{
+			foreach (string squarePosition in ExpandPosition(position))
+			{
+				if (!squarePositions.Contains(squarePosition))
+				{
+					squarePositions.Add(squarePosition);
+				}
+			}
+		}
+
+		return squarePositions;
+	}
+	
+	// A single square is returned as it is, a line is returned as all its squares.
+	private List<string> ExpandPosition(string position)
+	{
+		List<string> squarePositions = new List<string>();
+
+		if (string.IsNullOrEmpty(position) || position.IndexOf(LineSeparator) < 0)
+		{
+			squarePositions.Add(position);
+			return squarePositions;
+		}
+
+		string[] ends = position.Split(LineSeparator);
+		char startFile, endFile;
+		int startRank, endRank;
+
+		if (ends.Length != 2
+			|| !TryParsePosition(ends[0], out startFile, out startRank)
+			|| !TryParsePosition(ends[1], out endFile, out endRank)
+			|| char.IsLower(startFile) != char.IsLower(endFile))
+		{
+			throw new UnityException("Некорректная запись линии клеток: " + position + "!");
+		}
+
+		int fileDistance = endFile - startFile;
+		int rankDistance = endRank - startRank;
+
+		if (fileDistance != 0 && rankDistance != 0 && Math.Abs(fileDistance) != Math.Abs(rankDistance))
+		{
+			throw new UnityException("Клетки не лежат на одной прямой линии: " + position + "!");
+		}
+
+		int stepCount = Math.Max(Math.Abs(fileDistance), Math.Abs(rankDistance));
+
+		for (int i = 0; i <= stepCount; i++)
+		{
+			char file = (char)(startFile + i * Math.Sign(fileDistance));
+			int rank = startRank + i * Math.Sign(rankDistance);
+			squarePositions.Add(file.ToString() + rank);
+		}
+
+		return squarePositions;
+	}
+	
+	private bool TryParsePosition(string position, out char file, out int rank)
+	{
+		file = position.Length > 0 ? position[0] : '\0';
+		rank = 0;
+
+		bool isLatinLetter = (file >= 'a' && file <= 'z') || (file >= 'A' && file <= 'Z');
+		return isLatinLetter
+			&& int.TryParse(position.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out rank);
+	}
+	
 	private void ValidateScriptSettings()
 	{
 		if (highlightGameObjectsHint == null)
